The remote folder browser never looks at a folder twice. Once a folder's subfolders have been listed, the tree keeps them for as long as the dialog is open. A folder created, renamed or removed on the server while the dialog is open, for example from another client, never shows up. The only way to see it is to cancel and reopen the browser, which logs in again and rebuilds the tree. Users need a way to re-read the selected folder from the server without leaving the dialog: a button next to OK and Cancel, plus the usual F5 key.

The browser keeps a DirData object in every node's Tag with two flags, listed and probed. The header comment says this record prevents repeat listings. The DirData comment goes further and says a probed node is never listed or probed again. Nothing ever resets either flag. So what the tree shows for a folder is a snapshot taken the first time it was selected or expanded. The selection handler probably only starts a listing when both flags are clear, and ProbeNode returns early on a probed node. The result is that re-selecting, collapsing or expanding a folder never lists it from the server again.

That is a real gap for a picker whose purpose is choosing where to publish. A user who notices the folder they want is missing can create it with another tool. But this dialog will not show it until it is closed and opened again. Reopening is expensive: the dialog is built, Setup logs in, reads the working directory, lists the starting folder and walks remotePath again. The callers dispose the browser after one use, so nothing carries over.

I want an explicit refresh that works on the selected node. It should be reachable from a Refresh button at the bottom left, opposite OK and Cancel, and from F5 while the tree has focus. I am not making the listing smarter about staleness, for example re-listing on every selection. That would add a server round trip to each click and would throw away the very cache the flags were built for. A refresh the user asks for keeps the current behaviour intact and adds one way out of it.

The form's designer section needs the usual pieces for a new control. These are a cmdRefresh field next to cmdCancel, its construction, and a property block in the same style as cmdOK and cmdCancel. That style is popup flat style, 64 by 24, with a mnemonic in the text. The button also needs an entry in Controls.AddRange. It sits at (9, 296), lined up with the tree's left edge at x 9 and with the other buttons' row at y 296. It is anchored Bottom|Left, so resizing keeps it in the corner while OK and Cancel follow the right edge. It starts disabled, like cmdOK, and Setup enables it next to cmdOK just before returning true. A failed Setup therefore never offers a refresh over a connection that is not logged in. The KeyDown handler checks cmdRefresh.Enabled for the same reason, so F5 before Setup finishes does nothing.

The work itself goes into a RefreshNode method, kept apart from the click handler so the button and the key share it. It works out the node's server path by the same rule the file already uses. The root node's FullPath has no "/", so the root stands for homePath directly. Any other node is homePath plus the FullPath text after the first "/". Then it changes the server directory there, lists "*" synchronously and rebuilds the children from the directory entries only. New children get ImageIndex 0, SelectedImageIndex 1 and a fresh DirData, exactly as Setup, ProbeNode and ftp_EndList create them.

I use the synchronous List rather than BeginList on purpose. ftp_EndList puts the asynchronous result under whatever node is selected when it finishes. If I reused that path, a user who refreshes and then clicks elsewhere would have the listing attached to the wrong folder. A synchronous call pins the result to the node the user refreshed. It is also how ProbeNode already talks to the server. The cost is that the UI blocks for one listing, so the cursor becomes a wait cursor for the duration and is reset afterwards.

Ordering matters for failure. I fetch the listing into a local first and only clear target.Nodes once it has arrived. A refused ChangeDir or a failed List then leaves the old children in place rather than an empty folder. The exception text is shown with the same caption, "Error Message from Remote Server", that ftp_EndInvoke and ftp_EndList use. The flags are only touched after success. Then listed is set true, because the children just came from the server. Probed is set false, because the new children have not been listed themselves.

Expanded nodes need care. If the refreshed node was collapsed, leaving it unprobed is right: expanding it later runs tvDirs_BeforeExpand, which probes it now that the flag is clear. If it was expanded, clearing its children probably collapses it. Even if it stays expanded, BeforeExpand would not fire again, so its fresh children would show no expand signs. So I record IsExpanded before clearing. If it was set, I call ProbeNode directly and then Expand. After ProbeNode has run, the BeforeExpand that Expand may raise finds probed set and returns immediately, so nothing is listed twice.

ProbeNode saves the server's current directory and restores it at the end. Because RefreshNode has just changed to the target's path, the server is left in the refreshed folder. That matches what a selection of that folder leaves behind, and remotePath needs no change since the selected node has not moved. ProbeNode also resets the cursor to Default; RefreshNode sets it to Default again afterwards, which is harmless.

Consider an example with homePath "/home/web/" and a selected node whose FullPath is "host/pub", already listed with one child "old". Someone then creates "pub/new" on the server. Today, clicking "pub" again raises no selection change, and its listed flag keeps any listing from starting, so the tree still shows only "old". With the new lines, Refresh sends ChangeDir "/home/web/pub" and lists "*". The children become "new" and "old", or whatever the server returns, each with a clean DirData. If "pub" was expanded, both are probed at once, so "new" gains an expand sign if it has subfolders.

The root gets the same treatment. In Setup's relative branch homePath becomes "/" and the root's children are a synthetic chain built from the working directory. Refreshing the root lists "/" itself and replaces that chain with the real top-level folders. I think that is the honest result, and the node path rule still holds since the root stands for "/". With an absolute working directory, refreshing the root simply re-lists homePath.

One interaction needs watching. If the user refreshes while an asynchronous listing started by a selection is still running, the synchronous call may collide with it on the one connection. That will most likely surface as an exception, which the catch shows without disturbing the tree. When the pending listing later ends, ftp_EndList replaces the selected node's children again. That is the same folder, so the outcome is consistent.

Two comments become false and need mending. The DirData summary's "never listed or probed again" now holds only until a refresh clears the flag and replaces the children. The header's "prevents repeat listings" gets the same qualification, naming the button and F5. No caller changes. remotePath is still read before Setup and written back after OK, and Setup's signature, return values and the dialog's OK and Cancel behaviour stay as they are.

A test should pin down a few things. Refreshing an unexpanded node replaces its children and leaves it listed but not probed. Refreshing an expanded node re-probes it and keeps it expanded. A failed listing keeps the old children and both flags. F5 does nothing before Setup succeeds. Refreshing the root lists homePath rather than a path derived from its FullPath.

@@ -5,7 +5,7 @@
  * children are unknown, starts an asynchronous listing that ftp_EndList puts under whichever node
  * is selected at that moment. Expanding a node runs ProbeNode, which lists each child
  * synchronously so that their own subfolders show. Each node's Tag holds a DirData that prevents
- * repeat listings.
+ * repeat listings until the Refresh button or F5 lists the selected folder again.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,7 @@
 		internal System.Windows.Forms.Label lblDirections;
 		internal System.Windows.Forms.Button cmdOK;
 		internal System.Windows.Forms.Button cmdCancel;
+		internal System.Windows.Forms.Button cmdRefresh;
 		private System.Windows.Forms.ImageList ilFolders;
 		private Dart.PowerTCP.Ftp.Ftp ftp;
 
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// listed means the node's children came from a server listing; probed means each child was
-		/// listed too, so a probed node is never listed or probed again.
+		/// listed too, so a probed node is not listed or probed again until RefreshNode clears the
+		/// flag and replaces its children.
 		/// </summary>
 		private class DirData 
 		{
@@ -93,6 +95,7 @@
 			this.lblDirections = new System.Windows.Forms.Label();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdRefresh = new System.Windows.Forms.Button();
 			this.ftp = new Dart.PowerTCP.Ftp.Ftp(this.components);
 			this.SuspendLayout();
 			// 
@@ -112,6 +115,7 @@
 			this.tvDirs.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvDirs_AfterSelect);
 			this.tvDirs.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvDirs_BeforeSelect);
 			this.tvDirs.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvDirs_BeforeExpand);
+			this.tvDirs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvDirs_KeyDown);
 			// 
 			// ilFolders
 			// 
@@ -152,6 +156,18 @@
 			this.cmdCancel.TabIndex = 5;
 			this.cmdCancel.Text = "&Cancel";
 			// 
+			// cmdRefresh
+			// 
+			this.cmdRefresh.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.cmdRefresh.Enabled = false;
+			this.cmdRefresh.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.cmdRefresh.Location = new System.Drawing.Point(9, 296);
+			this.cmdRefresh.Name = "cmdRefresh";
+			this.cmdRefresh.Size = new System.Drawing.Size(64, 24);
+			this.cmdRefresh.TabIndex = 7;
+			this.cmdRefresh.Text = "&Refresh";
+			this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
+			// 
 			// ftp
 			// 
 			this.ftp.ClientDataPort = "";
@@ -173,7 +189,8 @@
 																		  this.tvDirs,
 																		  this.lblDirections,
 																		  this.cmdOK,
-																		  this.cmdCancel});
+																		  this.cmdCancel,
+																		  this.cmdRefresh});
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -317,6 +334,7 @@
 					remotePath = homePath + tvDirs.SelectedNode.FullPath.Substring(tvDirs.SelectedNode.FullPath.IndexOf("/") + 1);
 
 				cmdOK.Enabled = true;
+				cmdRefresh.Enabled = true;
 				return true;
 			}
 			catch 
@@ -464,6 +482,81 @@
 			this.Cursor = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Lists the selected folder again so that folders created, renamed or removed on the
+		/// server since it was first listed show in the tree.
+		/// </summary>
+		private void cmdRefresh_Click(object sender, System.EventArgs e)
+		{
+			if (tvDirs.SelectedNode != null)
+				RefreshNode(tvDirs.SelectedNode);
+		}
+
+		private void tvDirs_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5 && cmdRefresh.Enabled && tvDirs.SelectedNode != null) 
+			{
+				RefreshNode(tvDirs.SelectedNode);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the children of target with a fresh server listing. The node is left listed but
+		/// not probed, and if it was expanded it is probed and expanded again so its children keep
+		/// their expand signs. The server directory ends on target, as after selecting it.
+		/// </summary>
+		private void RefreshNode(TreeNode target)
+		{
+			string path;
+			bool wasExpanded;
+			System.Collections.ArrayList listing;
+
+			// The root node's FullPath has no "/", so homePath is used directly.
+			if (target == tvDirs.Nodes[0])
+				path = homePath;
+			else
+				path = homePath + target.FullPath.Substring(target.FullPath.IndexOf("/") + 1);
+
+			wasExpanded = target.IsExpanded;
+			this.Cursor = Cursors.WaitCursor;
+
+			try 
+			{
+				ftp.Invoke(Dart.PowerTCP.Ftp.FtpCommand.ChangeDir, path);
+				listing = (System.Collections.ArrayList)ftp.List("*", true);
+
+				// The old children are dropped only once the new listing has arrived, so a failed
+				// refresh leaves the tree as it was.
+				target.Nodes.Clear();
+				foreach (Dart.PowerTCP.Ftp.ListEntry le in listing) 
+				{
+					if (le.Type == Dart.PowerTCP.Ftp.EntryType.Directory) 
+					{
+						TreeNode nextNode;
+						nextNode = target.Nodes.Add(le.Name);
+						nextNode.ImageIndex = 0;
+						nextNode.SelectedImageIndex = 1;
+						nextNode.Tag = new DirData();
+					}
+				}
+				((DirData)target.Tag).listed = true;
+				((DirData)target.Tag).probed = false;
+
+				if (wasExpanded) 
+				{
+					ProbeNode(target);
+					target.Expand();
+				}
+			} 
+			catch (Exception ex) 
+			{
+				MessageBox.Show(ex.Message, "Error Message from Remote Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			this.Cursor = Cursors.Default;
+		}
+
 		private void fFTPBrowseForFolder_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// The FTP session ends whenever the form closes, whether OK or Cancel was pressed.
